The summary row's client event names must line up with their property ids, but only a comment says so. A misordered, missing or extra name goes unnoticed on the server. Debug builds should report which event is out of place; release builds should behave as now.

The constructor passes `_namesLocal` to `AddNames`, stores the summary row and finishes. The comment above the call says the names follow the ids 3 to 8 and that reordering the array breaks the pairing, yet nothing in the constructor tests that. A slip there would probably show up only in the browser, as a handler attached to the wrong client event, which is a long way from its cause. I still have to check whether the base class validates anything in `AddNames`, but it can hardly know which name belongs to which local id.

I want the report to come from the constructor, where the pairing is made. Throwing would turn a developer's mistake into a failure for deployed pages, so I prefer `Debug.Assert`, with the helper marked `Conditional("DEBUG")`, so that release builds carry neither the checks nor the message building. A count check alone is too weak, because two swapped names leave the count right. So I compare each name's index with its id minus `SummaryCalculatedID`, and keep the count check for extra or duplicated entries.

Suppose someone swaps `SummaryDropdownHiding` and `SummaryDropdownHidden`. Today the constructor completes without a word. With the checks, a debug build reports that client event 'SummaryDropdownHiding' is at index 4 of the local names, expected 3, and then the reverse for the other name. If `CalculateCustomSummary` is dropped from the array, the count check reports 5 names instead of 6, and the index check gives -1 against an expected 5.

The checks run after the names are added and the row is stored, and they only read the array, so a correct list gives the same object as before. They measure positions relative to the first local id, so they do not notice if the base class changes how many ids it uses itself. A test in a debug build should pin down that constructing the class raises no assertion, and that a swapped pair raises one naming the event.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Security.Permissions;
     using System.Web;
     using System.Web.UI;
@@ -190,9 +191,34 @@
             // breaks the pairing of an id with its client event name.
             this.AddNames(_namesLocal);
             this._gridSummaryRow = gridSummaryRow;
+
+            Debug.Assert(_namesLocal.Length == NumberOfPropertiesLocal,
+                "Expected " + NumberOfPropertiesLocal + " local client event names, found " + _namesLocal.Length + ".");
+            AssertNameIndex("SummaryCalculated", SummaryCalculatedID);
+            AssertNameIndex("SummaryDropdownDisplaying", SummaryDropdownDisplayingID);
+            AssertNameIndex("SummaryDropdownDisplayed", SummaryDropdownDisplayedID);
+            AssertNameIndex("SummaryDropdownHiding", SummaryDropdownHidingID);
+            AssertNameIndex("SummaryDropdownHidden", SummaryDropdownHiddenID);
+            AssertNameIndex("CalculateCustomSummary", CalculateCustomSummaryID);
         }
 
         #endregion // Public
+
+        #region Private
+
+        /// <summary>
+        /// In debug builds, reports a client event name whose position does not match its property id.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AssertNameIndex(string name, int propertyID)
+        {
+            int expected = propertyID - SummaryCalculatedID;
+            int actual = Array.IndexOf(_namesLocal, name);
+            Debug.Assert(actual == expected,
+                "Client event '" + name + "' is at index " + actual + " of the local names, expected " + expected + ".");
+        }
+
+        #endregion // Private
 
         #region Protected
 
